When a setup has to delete or recreate fields, the mappings that use those fields are first removed from the source. If a field deletion or addition then fails, nothing puts them back. The source is left without those mappings, and any content that existed only in the cloud copy of a rule is lost. After such a failure, the rules that still have a counterpart in the update results should be put back on the source, cloud content included, as far as the platform accepts them. The caller must still get the original exception; a failed restoration should only be logged.

The weak spot is the stretch of DeleteFieldsAndUpdateMappings between RemoveMappings and AddMappings. RemoveMappings takes the rules for the affected fields off the source and hands them back in mappingRules. The cached field data is then invalidated, the obsolete fields are deleted, and fields whose type changed are deleted and added again. Only after all that are the removed rules merged into the new ones, and only then does AddMappings send them to the source.

Nothing protects that window. If either DeleteFields call or AddFields throws, control leaves the method with the removed rules held only in a local variable. The source has already lost them, and neither the merge nor AddMappings is reached. A later setup probably adds the configured rules again, but it can no longer recover what was only in the cloud copy, because RemoveMappings has nothing left to return for those fields. Carrying that content over is evidently why the loop calls MergeWith at all.

Take an example with one field to delete, "old", and one to recreate, "price". The removed rule for "price" holds the configured content plus an extra entry someone added in the cloud. Suppose the first DeleteFields call, the one for "old", throws. With the present lines the "price" field still exists untouched, yet its mapping is gone and the extra entry goes with it when the method unwinds. With the new lines the "price" rule in the update results has already absorbed the removed rule when the call throws, so AddMappings receives it, the mapping goes back on the source, and the same exception carries on to the caller.

That result depends on order, so the merge has to come before any field is touched. The loop works only on rule objects in memory and uses nothing that the deletions or additions produce, so doing it earlier should not alter the outcome of a successful run. If I kept the merge after the field work and merely called AddMappings on failure, the source would get back the bare configured rules and the cloud content would still vanish. InvalidateFields stays directly ahead of the deletions, so they are still not answered from stale field data.

The obvious alternative is to send mappingRules back exactly as RemoveMappings returned them. I prefer to send p_FieldsUpdateResults.MappingRules, for two reasons. It is the very argument the normal path already passes to AddMappings, so the handler sees nothing unfamiliar. It also leaves out removed rules with no counterpart, which the loop's comment says are not re-added. In the example, the rule for "old" therefore stays off even though its field survived the failure; that field is due for deletion anyway, and bringing its mapping back would only have to be undone next time.

A finally block around the field work would be shorter, since AddMappings would then run on both paths. I decide against it because an exception thrown by AddMappings inside finally would replace the one that explains what went wrong. A catch that restores and then uses a bare throw keeps the original exception and its stack. The restoration goes into a small helper of its own, which catches its own failure and writes it to the log as an error naming the source.

Restoration can genuinely fail, so that second case matters. Suppose "price" is deleted successfully and AddFields then throws. The merged rule now points at a field that does not exist, and the platform will probably refuse it. Under the present lines the mapping is lost there; under the new lines the attempt is made, a refusal is logged, and the caller receives the AddFields exception. The source ends up no worse than today in that situation, and in the earlier failure points it ends up better. I accept this as best effort rather than trying to work out which fields survived.

A failure inside RemoveMappings itself stays outside this change. If it throws, the method never receives the list of removed rules, so there is nothing to merge, and whether some rules were already removed is something only that handler could know. The try therefore begins once the rules are in hand and merged. When there is no field work at all, the path is the same as before: straight to the AddMappings call at the end.

A few comments need to follow the behaviour. The one above the final AddMappings says it runs in every case, which reads wrongly next to a catch that rethrows, so it should say that the call does not depend on whether fields were deleted. The overview at the top of the file and the remark beside the call in SetupRequirements should both mention the restoration, because someone reading a failed setup's log will look there first.

Tests with substituted handlers should pin down four things. When DeleteFields throws, AddMappings is called once with the merged rules and the same exception instance reaches the caller. When AddFields throws, the same holds. When AddMappings also throws during restoration, the caller still sees the field exception. On success, AddMappings is called exactly once, after the deletions and additions, so the restoration never leads to a second call on the normal path.

@@ -5,7 +5,8 @@
  * all work while the "lastSetupRequirements" date in the index database properties is younger than
  * a configured delay. Otherwise it enters the setup monitor, opens a cached resource period,
  * updates fields, then the security provider, then the source, and finally rebuilds mappings
- * around any field deletions. Each security operation is gated by IsIndexPermissionsEnabled.
+ * around any field deletions, trying to put the removed mappings back when the field work fails.
+ * Each security operation is gated by IsIndexPermissionsEnabled.
  * Progress and failures go both to the log and to the rebuild status reporter.
  */
 using System;
@@ -294,7 +295,8 @@
                         UpdateSource(sourceName);
 
                         // Mappings are touched last, after the source has been updated, using the
-                        // field results gathered above.
+                        // field results gathered above. If the field work in there fails, the
+                        // removed mappings are put back before the exception gets here.
                         DeleteFieldsAndUpdateMappings(sourceName, fieldsUpdateResults);
 
                         // Reached only when every step above succeeded; an exception skips it, so
@@ -545,23 +547,8 @@
                 // rules are the removed ones, kept for merging below.
                 var mappingRules = m_CloudPlatformMappingsHandler.RemoveMappings(p_SourceName, fieldsToExcludeFromUpdate);
 
-                // Drops cached field data so the deletions and additions below are not answered
-                // from a stale cache.
-                GetResourceCache().InvalidateFields();
-
-                m_CloudPlatformFieldsHandler.DeleteFields(p_FieldsUpdateResults.FieldsToDelete);
-
-                // A field whose type changed is deleted and then added again, after the plain
-                // deletions have run.
-                if (p_FieldsUpdateResults.FieldsToRecreate.Any())
-                {
-                    s_Logger.Info(
-                        "{0} fields have had their type changed and need to be recreated.",
-                        p_FieldsUpdateResults.FieldsToRecreate.Count);
-                    m_CloudPlatformFieldsHandler.DeleteFields(p_FieldsUpdateResults.FieldsToRecreate);
-                    m_CloudPlatformFieldsHandler.AddFields(p_FieldsUpdateResults.FieldsToRecreate);
-                }
-
+                // The merge is done before any field is touched, so the rules in the update results
+                // are already complete if they must be put back after a failure.
                 // Each removed rule is matched to a new rule on Field, ignoring case. The removed
                 // rule takes the new content, then the new rule merges with it. Removed rules with
                 // no match are not re-added.
@@ -576,11 +563,54 @@
                     }
 
                 }
-            }
-
-            // Runs in every case, adding the (possibly merged) rules from the update results to
-            // the source.
+
+                try
+                {
+                    // Drops cached field data so the deletions and additions below are not
+                    // answered from a stale cache.
+                    GetResourceCache().InvalidateFields();
+
+                    m_CloudPlatformFieldsHandler.DeleteFields(p_FieldsUpdateResults.FieldsToDelete);
+
+                    // A field whose type changed is deleted and then added again, after the plain
+                    // deletions have run.
+                    if (p_FieldsUpdateResults.FieldsToRecreate.Any())
+                    {
+                        s_Logger.Info(
+                            "{0} fields have had their type changed and need to be recreated.",
+                            p_FieldsUpdateResults.FieldsToRecreate.Count);
+                        m_CloudPlatformFieldsHandler.DeleteFields(p_FieldsUpdateResults.FieldsToRecreate);
+                        m_CloudPlatformFieldsHandler.AddFields(p_FieldsUpdateResults.FieldsToRecreate);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The mappings are already gone from the source at this point.
+                    RestoreMappings(p_SourceName, p_FieldsUpdateResults);
+                    throw;
+                }
+            }
+
+            // Runs whether or not fields were deleted, adding the (possibly merged) rules from the
+            // update results to the source.
             m_CloudPlatformMappingsHandler.AddMappings(p_SourceName, p_FieldsUpdateResults.MappingRules);
+        }
+
+        /// <summary>
+        /// Puts the merged rules back on the source after the field work failed. A failure here is
+        /// only logged, so it never hides the exception that made the restoration necessary.
+        /// </summary>
+        private void RestoreMappings(string p_SourceName, FieldsUpdateResults p_FieldsUpdateResults)
+        {
+            try
+            {
+                m_CloudPlatformMappingsHandler.AddMappings(p_SourceName, p_FieldsUpdateResults.MappingRules);
+            }
+            catch (Exception e)
+            {
+                s_Logger.Error(string.Format("The mappings of source \"{0}\" could not be restored. {1}",
+                                             p_SourceName, e.Message));
+            }
         }
 
         private bool ShouldSetupRequirements()
